When a catalog wrapped by ProxyPartCatalog gains or loses parts after a container is built on the proxy, the container is never told, so existing imports keep their old values. Wrapping a catalog should not cost it MEF's standard change notices. Anyone observing the proxy should hear about each change before and after it happens, with the proxy as the source and the details intact. A late change may then trigger recomposition or be refused by a listener. Disposing the proxy should end the notices and leave the wrapped catalog usable. Static catalogs and the Internal rule stay as they are.

ProxyPartCatalog derives from ComposablePartCatalog and nothing else. In MEF, a catalog whose contents can change says so through a separate interface, INotifyComposablePartCatalogChanged, with a Changing event and a Changed event. A container finds out whether to listen by testing the catalog it was given for that interface. The proxy fails that test even when the catalog it holds in _catalog would pass it, so the ability is lost at the moment of wrapping.

The effect is quiet, which makes it awkward. Per the header comment, parts come straight from the wrapped catalog, so a fresh query through the proxy can already reach a part that arrived late. Imports that were satisfied earlier are not revisited, because nobody announces the arrival. The program does wrap a catalog it calls innerCatalog this way; whether parts are ever added to it after composition still has to be checked, but the class should not decide that question by swallowing the events.

Take an AggregateCatalog holding one part, wrapped in the proxy, with a second catalog of one part added later. Today, casting the proxy to the notification interface with "as" gives null, so there is nothing to subscribe to. With the new code the cast gives the proxy itself, and the addition raises Changing and then Changed on it, each with a single entry in AddedDefinitions and the proxy as sender. As a second example, a TypeCatalog does not implement the interface: the field _notifier stays null, the constructor subscribes to nothing, and the two events simply never fire.

I considered custom add and remove accessors that hand each subscriber directly to the wrapped catalog. That is shorter, but the sender would then be the inner catalog, which the subscriber never asked about, and the proxy would have no way to detach its listeners. Subscribing once in the constructor and raising the events again keeps both under the proxy's control. The cost is that a long-lived wrapped catalog now holds a reference to the proxy until the proxy is disposed.

That cost is why Dispose has to be part of this. The override removes both handlers when disposing is true, clears _notifier so that a second call does nothing more, and then calls the base. It deliberately leaves the wrapped catalog alone. The proxy receives that catalog ready-made through its constructor and has never taken charge of its lifetime, so starting to dispose it now could break a caller who still uses it.

The event arguments go through untouched, as the same object. They carry an AtomicComposition that ties all listeners into one transaction, and rebuilding them would risk losing that link. It is also tempting to strip parts marked Internal from them, since the proxy hides those from single-value imports. That would be wrong, because ZeroOrMore imports see every matching export and must hear about internal parts as well. The notice describes the parts, and the filter remains a matter of each import's query.

There is one consequence to be clear about. While a change is being previewed, the container probably matches the added parts against imports itself and does not ask the proxy about them. An internal part arriving next to a public one could then look like a second match for a single-value import, and the change might be refused. I would check that against the framework version in use. More generally, a listener may throw from Changing to reject a change; I let that exception travel back to whoever altered the wrapped catalog, which is how MEF reports a rejection.

Subscribers are optional, so raising goes through a small helper that takes the handler as a parameter and checks it for null. Passing the delegate by value also means a subscriber leaving between the check and the call causes no failure. The interface and its argument type live in the Hosting namespace, which needs its own using directive, while the class keeps its base type and its constructor signature, so the existing construction compiles as before. The header comment gains a sentence saying that notices are passed on unfiltered.

Tests should wrap an AggregateCatalog, add a catalog to it, and assert that Changing comes before Changed, that the sender is the proxy, and that the added definitions match. Another should compose a recomposable ImportMany through a container built on the proxy and see it grow after the addition. A third should dispose the proxy, add again, and expect no further events while the AggregateCatalog still answers queries. Wrapping a TypeCatalog should construct and dispose without error.

@@ -1,10 +1,12 @@
 /*
  * Wraps another MEF catalog and filters the exports it offers to single-value imports. Parts come
  * straight from the wrapped catalog. ZeroOrMore imports go to the base matching and see every
- * matching export. Other imports drop any export whose Internal metadata reads as true.
+ * matching export. Other imports drop any export whose Internal metadata reads as true. Change
+ * notices of the wrapped catalog are raised again by this one, with internal parts included.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Linq;
 
@@ -13,13 +15,27 @@
     /// <summary>
     /// Proxy part catalog. Imports other than ZeroOrMore only get exports that are not marked as Internal
     /// </summary>
-    public class ProxyPartCatalog : ComposablePartCatalog
+    public class ProxyPartCatalog : ComposablePartCatalog, INotifyComposablePartCatalogChanged
     {
         private ComposablePartCatalog _catalog;
+
+        // The wrapped catalog as a source of change notices, null if it never announces changes
+        private INotifyComposablePartCatalogChanged _notifier;
+
+        public event EventHandler<ComposablePartCatalogChangeEventArgs> Changing;
+
+        public event EventHandler<ComposablePartCatalogChangeEventArgs> Changed;
 
         public ProxyPartCatalog(ComposablePartCatalog catalog)
         {
             _catalog = catalog;
+            _notifier = catalog as INotifyComposablePartCatalogChanged;
+
+            if (_notifier != null)
+            {
+                _notifier.Changing += OnCatalogChanging;
+                _notifier.Changed += OnCatalogChanged;
+            }
         }
 
         public override IQueryable<ComposablePartDefinition> Parts
@@ -62,6 +78,41 @@
         }
 
         /// <summary>
+        /// Stops listening to the wrapped catalog. The wrapped catalog itself is not disposed, it
+        /// belongs to the caller that passed it in.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _notifier != null)
+            {
+                _notifier.Changing -= OnCatalogChanging;
+                _notifier.Changed -= OnCatalogChanged;
+                _notifier = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void OnCatalogChanging(object sender, ComposablePartCatalogChangeEventArgs e)
+        {
+            Raise(Changing, e);
+        }
+
+        private void OnCatalogChanged(object sender, ComposablePartCatalogChangeEventArgs e)
+        {
+            Raise(Changed, e);
+        }
+
+        // Passes the arguments on as they are, so listeners stay in the same atomic composition
+        private void Raise(EventHandler<ComposablePartCatalogChangeEventArgs> handler, ComposablePartCatalogChangeEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Missing metadata (null) means not internal. Otherwise the text form is parsed: a true
         /// value or the strings "True" and "true" give true. "1", "yes" or any unparsable text
         /// leave TryParse's false.
